The position entity stores latitude and longitude as bare numbers, with the hemisphere kept apart in the NS and WE text fields. Anything that needs a real signed coordinate, such as map display, distance checks or export, has to repeat the N/S and E/W logic itself. The entity should offer signed latitude and longitude directly: south and west negative, north and east positive.

Today `normal` keeps a fix as four separate pieces. `Lat` and `Lng` are `Decimal` values, and `NS` and `WE` are strings holding the hemisphere letter. The parsers fill `NS` straight from the GPRMC fields and compute `Lat` through a utility, so the letter and the number travel side by side. Nothing on the entity joins them. A consumer that wants a coordinate usable on a map, or comparable with another fix, has to know that "S" and "W" mean negation and apply it by hand. That is easy to forget, and a southern or western device would then be plotted in the wrong hemisphere.

I want two read-only properties, `SignedLat` and `SignedLng`, next to the existing `WE` field. A private static helper does the shared work. I considered making the parsers write signed values into `Lat` and `Lng`. That would change what goes into the database and what the data facade copies onto its own record, and stored data may depend on the current convention. A derived getter leaves every existing field, setter and stored value alone, so the parsers and the facade keep compiling and behaving as they do. The new properties have no setters and are marked as non-database fields, like `Address` and `C`. `Clone` via `MemberwiseClone` is unaffected, because it copies fields, not computed values.

The awkward part is that I do not know for certain whether the latitude utility already folds the hemisphere into the sign. It probably does not, but I do not want to depend on that. So the helper takes the absolute value before applying the hemisphere, and a value that is already negative comes out right either way. It trims the letter and upper-cases it, so " s" and "w" are accepted. When the direction is null or empty, or is a letter it does not recognise, it returns the stored value unchanged instead of guessing. In that case whatever sign the number already carries is kept.

Some examples. With `Lat` = 22.5 and `NS` = "S", the code today only offers 22.5 and "S" separately, while `SignedLat` gives -22.5. If `Lat` were already -22.5 with "S", the result is still -22.5. With `Lng` = 113.9 and `WE` = "E", `SignedLng` is 113.9. With "W" it is -113.9. With `NS` null and `Lat` = 10, `SignedLat` is 10.

A test should cover four things. It should cover each hemisphere letter in both upper and lower case. It should cover a value stored already negative, to show the result is not negated twice. It should cover null, empty and unknown direction strings passing the raw value through. It should also check that setting `Lat`/`NS` and then reading `SignedLat` leaves `Lat` itself unmodified.

@@ -53,6 +53,22 @@
         public string WE { get; set; }
 
         /// <summary>
+        /// 带符号纬度，南纬为负，北纬为正（非数据库字段）
+        /// </summary>
+        public Decimal SignedLat
+        {
+            get { return ApplyHemisphere(Lat, NS, "S", "N"); }
+        }
+
+        /// <summary>
+        /// 带符号经度，西经为负，东经为正（非数据库字段）
+        /// </summary>
+        public Decimal SignedLng
+        {
+            get { return ApplyHemisphere(Lng, WE, "W", "E"); }
+        }
+
+        /// <summary>
         /// 速度
         /// </summary>
         public Decimal Speed { get; set; }
@@ -177,6 +193,21 @@
         public Object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 根据方向字母为坐标加上符号，方向未知时原样返回
+        /// </summary>
+        private static Decimal ApplyHemisphere(Decimal value, string direction, string negative, string positive)
+        {
+            if (string.IsNullOrEmpty(direction))
+                return value;
+            string dir = direction.Trim().ToUpper();
+            if (dir == negative)
+                return -Math.Abs(value);
+            if (dir == positive)
+                return Math.Abs(value);
+            return value;
         }
     }
 }
